The current user endpoint only answers with a bare JSON number, which clients that expect an object at the top level handle awkwardly. Let a caller pass `asObject=true` in the query to get the id under a `userId` property. Requests without it must keep getting the plain number.

Today `Get` takes no arguments and passes `result` straight to `Request.CreateResponse`, so the body is just the number. For a user whose id is 42 the JSON is `42`. That is valid, but a client that maps responses onto typed objects needs a special case for this one call, and a bare number does not say what it identifies.

I can't simply change the shape, because existing clients parse the number and `ResponseType` declares `int`. An optional `asObject` parameter defaulting to `false` keeps them working: a request without it still gets `42`, and C# code calling `Get()` still compiles. With `?asObject=true` the same user gets `{"userId":42}`. I prefer this to a second action, since both forms rest on the same `GetCurrentUserId` call and should share the same attributes and the same catch block.

For the object form I use a dictionary with the single key `userId`. An anonymous type would be shorter, but the XML formatter cannot serialize one, and content negotiation may pick XML if that formatter is enabled. A dictionary works with both formatters, and its key is already camel case, so a camel-casing JSON resolver would leave it alone. `ResponseType` stays `int`, as it describes the default answer; the parameter documentation explains the other one. The comment about the bare number has to be narrowed to the default case.

Tests should pin down three things: no parameter and `asObject=false` both give the plain number, `asObject=true` gives an object whose only property is `userId`, and a failure in the provider call ends up in the catch block for either form. Two points still have to be checked. `IpPbxRedirect` probably forwards the query string when it redirects, and the option depends on that. An unparsable value such as `asObject=abc` probably falls back to the default and so to the number, which I find acceptable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
@@ -34,13 +35,17 @@
         /// <summary>
         /// Returns the user id of the current user
         /// </summary>
+        /// <param name="asObject">
+        /// When true, the id is returned as the "userId" property of an object.
+        /// By default the id is returned as a plain number.
+        /// </param>
         /// <response code="200">When the query is successfull</response>
         /// <response code="403">Unauthorized</response>
         /// <response code="500">Problem occured while querying the backend</response>
         [TokenAuthorization]
         [IpPbxRedirect(RedirectContext.User)]
         [ResponseType(typeof(int))]
-        public HttpResponseMessage Get()
+        public HttpResponseMessage Get(bool asObject = false)
         {
 
             try
@@ -49,7 +54,14 @@
                 // current user, so a caller can learn its own id before calling the userId-based
                 // endpoints.
                 var result = dataProvider.GetCurrentUserId();
-                // The id is written as a bare JSON number, not wrapped in an object.
+                if (asObject)
+                {
+                    // A dictionary, unlike an anonymous type, can be written by the XML formatter too.
+                    var wrappedResult = new Dictionary<string, object> { { "userId", result } };
+                    return Request.CreateResponse(HttpStatusCode.OK, wrappedResult);
+                }
+
+                // By default the id is written as a bare JSON number, not wrapped in an object.
                 return Request.CreateResponse(HttpStatusCode.OK, result);
             }
             catch (Exception exception)
